When the Warsman overlay appears, every additive copy after the first slides in from the same spot on the right, at the same moment and with the same fade. With three or more copies, the right-hand ones sit exactly on top of each other all the way in and read as a single brighter sprite. Artists should be able to set, per overlay in the inspector, how far apart the right-hand copies begin and how much later each copy sets off. Overlays that leave these settings alone must look as they do today, and the entrance must take no longer.

The appear coroutine gives each additive copy one of only two starting points. Copy zero uses the left position, and the test on `_i == 0` sends every other copy to the right position, which is one and a half times the slide distance. All of them then receive the same `_t` for both the slide and the fade, so nothing in the loop tells the second copy from the third.

That is fine for an overlay with two copies, one from each side. The sprites are held in an array, though, and the loop handles any length, so a third or fourth copy is clearly allowed. Those extra copies share position and alpha at every step of the entrance. Because they are blended additively, the result is one brighter figure on the right instead of several figures converging. An artist who adds a copy pays for another sprite and gets only extra brightness.

Two things are needed to separate them: a different place to start from and a different time to set off. Either helps alone, and they combine well, so I want one setting for each. Both belong with the other serialized fields, since the number and look of the copies are already decided on the component. I considered extra parameters on `WarsmanAppearAnimation`, but the right values depend on how many sprites the overlay holds, which the component knows and the battle sequence that starts the animation probably does not. The battle code keeps this class as the type argument of its skill effect, and with the coroutine's signature unchanged that code needs no attention.

For distance, `RightCopySpacing` is a multiple of the slide distance, not a fixed number of units. The existing right-hand offset is already a ratio, and a fixed gap would look different whenever a caller passes another `_slideDist`. The first right-hand copy keeps its 1.5 ratio and each later one adds the spacing once more. A negative slide distance, which today mirrors the entrance, still mirrors it, because the distance multiplies every start position.

For timing, the obvious setting is a delay per copy, but that behaves badly as the array grows: with enough copies the last one would set off after the animation is over. I prefer `CopyStagger` to say what share of the slide has passed when the last copy starts, with the others spread evenly before it. Every copy then moves for the same remaining share, and the setting means the same thing for three copies as for six. Limiting it to 0.9 in the inspector always leaves a real stretch of movement and keeps the divisor away from zero.

Take three copies and a slide distance of 100. Under the present lines they start at x -100, 150 and 150. If the progress handed to the loop is 0.5 and the linear easing does what its name says, they are at -50, 75 and 75, so the last two coincide. With a spacing of 0.5 and a stagger of 0.5, the starts become -100, 150 and 200, and the copies set off at 0, 0.25 and 0.5 of the slide. At the same overall progress their own progress is 1, 0.5 and 0, which puts them at 0, 75 and 200. The first has arrived, the second is halfway, and the third is just about to move.

With both settings at zero the outcome has to be what it is now. The ratio comes out as 1.5 for every right-hand copy, and the progress helper hands `_t` back untouched, without even clamping it. Existing prefabs have no stored value for the new fields, so they take the zero defaults. The 0.7 passed to the fade stays where it is: the stagger divides that time up and does not extend it, so whatever follows the entrance is not pushed back.

A few edges deserve care. A single copy would make the even spread divide by zero, so fewer than two copies skip the stagger altogether. A copy whose turn has not come gets a progress of zero, and since its alpha starts from zero it stays invisible at its starting point. A copy that finishes early is held at one and waits at rest. The last copy reaches exactly one when the overall progress does, because I take the index fraction before multiplying by the stagger.

The start positions depend only on the index, the distance and the spacing, so I work them out once before the fade and leave only the progress to be computed inside the loop. The explanation of the -100 and 150 example moves to the helper that now decides those positions. The summary at the top of the class also needs a few words, since the copies no longer always come in together.

A test should pin down the zero case first: three copies at distance 100 begin at -100, 150 and 150 and share the same alpha throughout. A second should use the 0.5 and 0.5 settings and check the three positions at the halfway point, and then that all copies are at zero with full alpha at the end. A third with a single copy and a non-zero stagger should confirm that it simply follows the overall progress.

@@ -1,6 +1,7 @@
 /*
  * Drives a character overlay built from one normal sprite and several additive-blended copies.
- * Awake hides them all. The appear coroutine slides and fades the additive copies in, then swaps
+ * Awake hides them all. The appear coroutine slides and fades the additive copies in, together or
+ * one after another depending on the inspector settings, then swaps
  * to the normal sprite in its attack pose. The leave coroutine fades and enlarges the normal
  * sprite until it is hidden. ChangePose and SetWarsmanBasePosition can be called between these to
  * pick the body sprite and to move the shared base transform.
@@ -22,6 +23,20 @@
     private Transform[] AdditiveWarsTrans;
     [SerializeField]
     private Transform BaseWarsTrans;
+    /// <summary>
+    /// Extra start distance between neighbouring right-hand copies, as a multiple of the slide
+    /// distance. Zero starts them all from the same spot.
+    /// </summary>
+    [SerializeField]
+    [Range( 0f, 1f )]
+    private float RightCopySpacing = 0f;
+    /// <summary>
+    /// Share of the slide that has passed when the last copy sets off. The other copies are spread
+    /// evenly before it, in array order. Zero moves them all together.
+    /// </summary>
+    [SerializeField]
+    [Range( 0f, 0.9f )]
+    private float CopyStagger = 0f;
 
     void Awake()
     {
@@ -81,18 +96,20 @@
         var _stAlp = 0f;
         var _edAlp = 1f;
 
-        // The first additive copy starts left of its rest position and every other copy starts
-        // further out on the right. With _slideDist 100 they begin at x -100 and x 150, and all
-        // end at zero.
-        var _stLeftPos = ( Vector3.left * _slideDist );
-        var _stRightPos = ( Vector3.right * ( _slideDist * 1.5f ) );
+        // The start positions do not change during the slide, and all copies end at zero.
+        var _stPos = new Vector3[AdditiveWarsSprite.Length];
+        for( int _i = 0; _i < _stPos.Length; ++_i )
+        {
+            _stPos[_i] = CopyStartPosition( _i, _slideDist );
+        }
 
         yield return StartCoroutine( NORVIRIX.Fade.FloatFade( _t =>
             {
                 for( int _i = 0; _i < AdditiveWarsSprite.Length; ++_i )
                 {
-                    AdditiveWarsTrans[_i].localPosition = NikuEase.Lerp(( _i == 0 ? _stLeftPos : _stRightPos ), Vector3.zero, _t, NikuEase.EASING.Linear );
-                    AdditiveWarsSprite[_i].alpha = NikuEase.Lerp( _stAlp, _edAlp, _t, NikuEase.EASING.QuadOut );
+                    var _copyT = CopyProgress( _i, _t );
+                    AdditiveWarsTrans[_i].localPosition = NikuEase.Lerp( _stPos[_i], Vector3.zero, _copyT, NikuEase.EASING.Linear );
+                    AdditiveWarsSprite[_i].alpha = NikuEase.Lerp( _stAlp, _edAlp, _copyT, NikuEase.EASING.QuadOut );
                 }
             }, 0.7f ) );
 
@@ -106,6 +123,37 @@
         {
             _a.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// The first additive copy starts left of its rest position and every other copy starts
+    /// further out on the right. With _slideDist 100 they begin at x -100 and x 150, and
+    /// RightCopySpacing moves each later right-hand copy further out.
+    /// </summary>
+    private Vector3 CopyStartPosition( int _index, float _slideDist )
+    {
+        if( _index == 0 )
+        {
+            return Vector3.left * _slideDist;
+        }
+
+        var _ratio = 1.5f + RightCopySpacing * ( _index - 1 );
+        return Vector3.right * ( _slideDist * _ratio );
+    }
+
+    /// <summary>
+    /// Turns the progress of the whole slide into the progress of one copy. Each copy moves for
+    /// the same share of the slide, and the last one arrives exactly when the slide ends.
+    /// </summary>
+    private float CopyProgress( int _index, float _t )
+    {
+        if( CopyStagger <= 0f || AdditiveWarsSprite.Length < 2 )
+        {
+            return _t;
+        }
+
+        var _start = CopyStagger * ( (float)_index / ( AdditiveWarsSprite.Length - 1 ) );
+        return Mathf.Clamp01( ( _t - _start ) / ( 1f - CopyStagger ) );
     }
 
     public IEnumerator WarsmanLeaveAnimation()
